The RGB item converter only works with frames that use four bytes per pixel. Some capture sources deliver packed 24-bit frames, and giving one of those to the converter reads from the wrong place and produces garbled tiles, or fails near the end of the frame. Let whoever creates the converter say that its frames have three bytes per pixel, and produce the same 32-bit items from them. Any pixel size other than three or four should be refused at construction. Existing callers must get exactly what they get today. The documented unit of the stride should also be correct.

The converter assumes a 32-bit source in two ways that are easy to confuse. The item it produces has four bytes per pixel, which is why the constructor passes `sourceRect.Width * sourceRect.Height * 4` to the base and why the accumulator is created with `BitmapFormat.Format32`. The frame it reads is also taken to have four bytes per pixel, because `ExtractItemData` computes its start as `SourceRect.Y * Stride + SourceRect.X * 4` and then copies `SourceRect.Width * 4` bytes per row. The first is a property of the output. The second is only an assumption about the input, and nothing lets a caller state otherwise.

A small example shows what goes wrong. Take a packed 24-bit frame five pixels wide and two rows high, with each 15-byte row padded to a stride of 16, so 32 bytes in all. For a two-pixel-wide, one-pixel-high tile at X = 2, Y = 1, the present start is 16 + 8 = 24, and eight bytes are copied, 24 to 31. The tile's pixels really sit at bytes 22 to 27. The result begins in the middle of a pixel, spreads three-byte pixels over four-byte slots and picks up the neighbouring pixel and the padding byte as well.

Moving the same tile to X = 3 is worse. The start becomes 28, and eight bytes from there would run to 36 in a 32-byte buffer, so `Array.Copy` throws, and since that happens inside `Parallel.For` it surfaces as an `AggregateException`. So the same mistake shows up as garbage in one tile and as a failure in another, and neither points at the pixel size as the cause.

I want the source pixel size to be separate from the item pixel size. The constructor gets a trailing optional `sourceBytesPerPixel` that defaults to four, and the item size gets its own constant. `VideoConverter` creates this class with four arguments, the rectangle, stride, compression options and compressor factory, so that call still compiles and takes the default. Making it a required argument would force an edit there for no gain, as that caller probably always has 32-bit frames.

I considered making the item itself 24-bit when the source is. That would avoid the expansion, but it would change the format handed to the accumulator, and very likely the one declared in the encoded item, which affects recorded output. Expanding during extraction keeps the difference inside one method: `Extracted` has the same length and layout whatever the frame looked like, and everything that consumes it can stay as it is. The accumulator comment should say so, since "32-bit" there describes the tile and not the frame.

The parameter could have been a bitmap format value instead of a number. I prefer the plain byte count because it is exactly what the offset arithmetic needs, and because a format type describes items here rather than raw frames. An integer does admit nonsense, so the constructor accepts three or four and throws `ArgumentOutOfRangeException` for anything else. Without that check, a value of two would use the right start for a 16-bit frame and then fall into the plain copy, which is the same kind of silent garbage I am trying to remove.

With three bytes per pixel, the first example starts at 16 + 6 = 22. The row helper writes bytes 22, 23 and 24 followed by 255, then 25, 26 and 27 followed by 255, which is the eight-byte row the item expects. The tile at X = 3 starts at 25 and reads up to byte 30, so it stays inside the 32-byte frame. For a 32-bit frame nothing moves: a 640-wide tile at X = 640, Y = 0 still starts at 2560 and still copies 2560 bytes per row with `Array.Copy`.

The fourth byte needs a deliberate value. A 24-bit source has none to offer, and leaving the slot untouched would make the result depend on whatever `Extracted` held before. I write 255 every time: a reader that treats the byte as alpha sees an opaque pixel, and one that ignores it loses nothing. Being constant also matters for the background work, because a byte that varied between frames could make unchanged pixels look different. The colour bytes keep their order, so a packed frame has to use the same channel order as the first three bytes of a 32-bit pixel.

The stride documentation has to be corrected along the way. It says the stride is in pixels, while `ExtractItemData` multiplies it by a row number and adds it directly to a byte offset, and its own comment says that `Stride` counts bytes. With four-byte pixels a reader might shrug that off, but padded 24-bit rows cannot always be expressed in whole pixels: the 16-byte row above is five and a third. I am assuming the base class keeps the value it receives, which is probably so given how `Stride` is used, and worth a quick check.

For the loop, I keep the choice between copying and expanding outside `Parallel.For`. The 32-bit path then keeps its single `Array.Copy` per row and pays nothing per pixel for the new option. The expansion can run in parallel for the same reason as the copy: each row writes only its own slice, starting at `y * destStride`. The helper is static and advances only its own offset parameters, so rows share no mutable state apart from the separate slices of the destination.

A test should extract a tile with non-zero X and Y from a padded 24-bit frame and compare every byte, including the 255s, because a tile at the origin would not reveal a wrong horizontal offset. A second case should use the rightmost tile of the last row, which is where the present arithmetic overruns. A third should construct the converter without the new argument and check that a 32-bit tile comes through byte for byte, its fourth bytes included. Finally, sizes such as two and five should be rejected by the constructor.

@@ -10,23 +10,43 @@
 {
     /// <summary>
     /// Converts raw video frame to rgb video item.
+    /// The frame may have 32-bit or packed 24-bit pixels, the item always has 32-bit pixels.
     /// </summary>
     internal class RgbItemConverter : ItemConverterBase
     {
+        /// <summary>
+        /// The size of a pixel in the extracted item data.
+        /// </summary>
+        private const int ItemBytesPerPixel = 4;
+
+        /// <summary>
+        /// The size of a pixel in a packed 24-bit frame.
+        /// </summary>
+        private const int PackedBytesPerPixel = 3;
+
         private readonly IJpegCompressorFactory jpegCompressorFactory;
+        private readonly int sourceBytesPerPixel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RgbItemConverter"/> class.
         /// </summary>
         /// <param name="sourceRect">The bounding box of source area of the frame.</param>
-        /// <param name="stride">The stride of the frame in pixels.</param>
+        /// <param name="stride">The stride of the frame in bytes, including any row padding.</param>
         /// <param name="compression">The compression options.</param>
         /// <param name="jpegCompressorFactory">The jpeg compression factory.</param>
+        /// <param name="sourceBytesPerPixel">The size of a frame pixel in bytes, either 4 or 3.</param>
         public RgbItemConverter(Rect sourceRect, int stride,
-            CompressionOptions compression, IJpegCompressorFactory jpegCompressorFactory)
-            : base(sourceRect, stride, sourceRect.Width * sourceRect.Height * 4, compression)
+            CompressionOptions compression, IJpegCompressorFactory jpegCompressorFactory,
+            int sourceBytesPerPixel = ItemBytesPerPixel)
+            : base(sourceRect, stride, sourceRect.Width * sourceRect.Height * ItemBytesPerPixel, compression)
         {
+            if (sourceBytesPerPixel != ItemBytesPerPixel && sourceBytesPerPixel != PackedBytesPerPixel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceBytesPerPixel));
+            }
+
             this.jpegCompressorFactory = jpegCompressorFactory;
+            this.sourceBytesPerPixel = sourceBytesPerPixel;
         }
 
         /// <summary>
@@ -37,7 +57,7 @@
         protected override IBackgroundAccumulator CreateBackgroundAccumulator()
         {
             // The accumulator is sized to the extracted tile, Width*Height*4 bytes, in the same
-            // 32-bit format the header declares.
+            // 32-bit format the header declares, whatever pixel size the frame itself has.
             return new BitmapBackgroundAccumulator(Extracted.Length, BitmapFormat.Format32);
         }
 
@@ -90,21 +110,49 @@
         }
 
         /// <summary>
-        /// Copies the source area of the frame into the extracted item data.
+        /// Copies the source area of the frame into the extracted item data,
+        /// expanding packed 24-bit pixels to 32 bits.
         /// </summary>
         /// <param name="frameData">The raw frame data.</param>
         protected override void ExtractItemData(byte[] frameData)
         {
             // This is the byte offset of the tile's top-left pixel in the frame; Stride counts
             // bytes.
-            int start = SourceRect.Y * Stride + SourceRect.X * 4;
+            int start = SourceRect.Y * Stride + SourceRect.X * sourceBytesPerPixel;
             // Extracted rows carry no padding, so a 640-wide tile gives 2560-byte rows.
-            int destStride = SourceRect.Width * 4;
+            int destStride = SourceRect.Width * ItemBytesPerPixel;
             // Each row writes its own slice of Extracted, so the rows can be copied in parallel.
-            Parallel.For(0, SourceRect.Height, y =>
+            if (sourceBytesPerPixel == PackedBytesPerPixel)
             {
-                Array.Copy(frameData, start + y * Stride, Extracted, y * destStride, destStride);
-            });
+                Parallel.For(0, SourceRect.Height, y =>
+                {
+                    ExpandRow(frameData, start + y * Stride, Extracted, y * destStride, SourceRect.Width);
+                });
+            }
+            else
+            {
+                Parallel.For(0, SourceRect.Height, y =>
+                {
+                    Array.Copy(frameData, start + y * Stride, Extracted, y * destStride, destStride);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Copies a row of packed 24-bit pixels into a row of 32-bit pixels.
+        /// </summary>
+        private static void ExpandRow(byte[] source, int sourceOffset, byte[] dest, int destOffset, int width)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                dest[destOffset] = source[sourceOffset];
+                dest[destOffset + 1] = source[sourceOffset + 1];
+                dest[destOffset + 2] = source[sourceOffset + 2];
+                // The frame has no fourth byte, so every pixel is marked opaque.
+                dest[destOffset + 3] = byte.MaxValue;
+                sourceOffset += PackedBytesPerPixel;
+                destOffset += ItemBytesPerPixel;
+            }
         }
     }
 }
